The reward popup lets the player press confirm while the rewards are still being placed one after another. An early press collects only the rewards already on screen. The rest are placed afterwards under a hidden root and are never granted. The panel then either hangs open or closes too soon. Leftover placement calls can also leave stale slots behind for the next open. An empty reward list leaves a confirm button that does nothing.

Confirm should only work once every reward is in place. Placement that finishes after the panel has closed must not touch it. With nothing to show, confirm should simply close the panel.

Placement here is spread out over time. InitPanel hands AllcateItem to the timer with Post2Scale, passing m_RewardList.Count. Each AllcateItem call binds the next preset slot, adds it to m_RWObjList and m_ItemObjList, and re-runs RefreshItemPoistion. The calls probably arrive 0.01 apart, one per reward. OnPanelOpen, however, sets m_ConfirmButton.enabled to true straight after InitPanel. At that moment the timer has only scheduled the work, so the button is live before any item exists.

OnConfirmButtonClick loops over m_RWObjList as it stands at the moment of the click, hides m_HideRoot and disables the button. Completion is counted against m_ItemObjList.Count in OnAnimComplete. Both lists keep growing after the click, so the number of rewards started and the number needed to close drift apart.

Take three rewards: gold, diamond and a boost, in that order. Suppose the player clicks after the first call. The gold animation starts. The diamond and boost are then placed under a root that is already hidden, and no one ever calls ShowAnimation for them. When gold lands, m_CompleteTime is 1 against an m_ItemObjList.Count of 3. The panel stays open with nothing visible and the button disabled, and two rewards are never granted.

If the first reward is the boost instead, the click grants it and calls OnAnimComplete directly. That gives 1 >= 1, so the panel closes. The remaining timer calls then run AllcateItem on a closed panel. They push slots into m_RWObjList after OnClose has already cleared it. InitPanel clears only m_ItemObjList, so those stale slots would probably still be at the front of m_RWObjList on the next open. That breaks the index pairing with m_RewardList that the confirm loop relies on.

The empty case is a smaller version of the same gap. With a list of zero rewards, Post2Scale is asked for zero calls and nothing gets placed. The button is enabled anyway. Clicking it runs an empty loop, hides the root and disables the button. No completion ever arrives, so the panel never closes.

I will track how many rewards are still waiting for AllcateItem in this open. The count is set in InitPanel to m_RewardList.Count and reduced by one on every AllcateItem call. OnPanelOpen will disable the button before InitPanel instead of enabling it after. The AllcateItem call that brings the count to zero turns the button back on.

I considered simply enabling the button when m_ItemObjList.Count reaches m_RewardList.Count. That never happens when a slot in m_ItemArray is null, because AllcateItem returns early without adding anything, and the player would be locked out for good. Counting calls rather than placed items makes the last call enable the button whether or not its slot existed. The null-slot path stays as it is, skipped with nothing placed, so I restructure it as an if around the placement rather than an early return.

I also thought about cancelling the scheduled timer work in OnClose. Nothing in this class shows Post2Scale handing back anything to cancel with. A guard inside AllcateItem is local and certain. OnClose sets the pending count to zero, and AllcateItem returns at once when nothing is pending. Calls that outlive the panel then neither touch m_RWObjList nor re-enable the button. If the panel is reopened within the few hundredths of a second the old calls take, they could still count against the new open. I accept that window as far narrower than the one being closed.

OnConfirmButtonClick gets a matching check and returns while anything is pending. A disabled Button component should already stop the click, so this mainly protects any other path into the handler. After the button is disabled, the handler also checks whether m_ItemObjList is empty. If so, it hides the root and calls CloseSelfPanel itself, since no completion would ever do it. For an empty list, InitPanel skips the timer, leaves the pending count at zero and enables the button at once, so that confirm path is reachable.

Under the new lines, the gold, diamond and boost example keeps the button disabled through the first two calls. The third call brings the pending count to zero and enables it. A click then starts gold and diamond and grants the boost, giving three completions against a count of 3. An empty list shows an enabled button, and one click closes the panel.

The comments need to follow the new behaviour. The one on the enable line in OnPanelOpen goes, because the button now starts disabled there. The comment in OnClose about resetting state should also mention the pending count. The comment in OnPanelOpen about restoring the button position after InitPanel stays true, because position and enabled state are separate concerns. The OpenPanel calls elsewhere keep passing a List<RewardItem> as the first argument and see no difference except the delayed button.

A test should open the panel with three rewards and check that confirm is disabled until the third AllcateItem call. It should also open with one slot in m_ItemArray set to null and still see the button become enabled. It should close the panel mid-placement and check that m_RWObjList stays empty afterwards. Finally, it should open with an empty list and check that one confirm click closes the panel.

@@ -52,6 +52,11 @@
         private List<RewardObj> m_RWObjList = new List<RewardObj>();
         private const string POOLNAME = "RewardItem";
         private int m_CompleteTime = 0;
+        /// <summary>
+        /// Number of rewards still waiting for AllcateItem in this open. Confirm stays disabled
+        /// until it reaches zero, so every reward is in place before any is collected.
+        /// </summary>
+        private int m_PendingAllocCount = 0;
 
         /// <summary>
         /// 按钮初始位置
@@ -69,9 +74,11 @@
             }
             m_RewardList = args[0] as List<RewardItem>;
             m_RewardType = (RewardItemType)m_RewardList.Count;
+            // Confirm stays disabled while the timer places the rewards; AllcateItem enables it
+            // after the last call, and InitPanel at once when there is nothing to place.
+            m_ConfirmButton.enabled = false;
             InitPanel();
 
-            m_ConfirmButton.enabled = true;//回来禁用
             // Restored after InitPanel has only scheduled placement, so the three-item offset
             // applied later by RefreshItemPoistion is not undone.
             m_ConfirmButton.transform.localPosition = m_ConfirmBtnInitPos;
@@ -86,9 +93,11 @@
 
         protected override void OnClose()
         {
-            // Resets the completion count and returns every slot and animation object to m_InitPos
-            // for the next open.
+            // Resets the completion and pending counts and returns every slot and animation object
+            // to m_InitPos for the next open. With nothing pending, placement calls that arrive
+            // after closing are ignored.
             m_CompleteTime = 0;
+            m_PendingAllocCount = 0;
 
             for (int i = 0; i < m_RWObjList.Count; i++)
             {
@@ -127,8 +136,21 @@
 
         private void OnConfirmButtonClick()
         {
+            // Placement is still running; collecting now would miss the rewards not yet placed.
+            if (m_PendingAllocCount > 0)
+            {
+                return;
+            }
             // Disabling the button stops a second click from starting the animations again.
             m_ConfirmButton.enabled = false;
+            // With no item placed no completion will ever arrive, so the panel closes here
+            // instead of staying open with nothing on it.
+            if (m_ItemObjList.Count == 0)
+            {
+                m_HideRoot.gameObject.SetActive(false);
+                CloseSelfPanel();
+                return;
+            }
             for (int i = 0; i < m_RWObjList.Count; i++)
             {
                 ShowAnimation(m_RewardList[i], m_RWObjList[i].transform.position);
@@ -140,6 +162,13 @@
         {
             m_ItemObjList.Clear();
             m_HideRoot.gameObject.SetActive(true);
+            m_PendingAllocCount = m_RewardList.Count;
+            if (m_PendingAllocCount <= 0)
+            {
+                // Nothing to place, so confirm can be used straight away to close the panel.
+                m_ConfirmButton.enabled = true;
+                return;
+            }
             // AllcateItem reads v as a 1-based index, one call per reward in m_RewardList.
             TMonoSingleton<Timer>.S.Post2Scale(AllcateItem, 0.01f, m_RewardList.Count);
         }
@@ -148,20 +177,34 @@
         /// </summary>
         private void AllcateItem(int v)
         {          
+            // Calls still arriving after the panel has closed find nothing pending and are
+            // ignored, so they cannot leave slots in m_RWObjList for the next open.
+            if (m_PendingAllocCount <= 0)
+            {
+                return;
+            }
+            m_PendingAllocCount--;
+
             // v - 1 maps the call number to list indices, so the first call uses slot 0 and reward
             // 0.
             RewardObj rewardObj = m_ItemArray[v - 1];
-            if (rewardObj == null)
-            {
-                return;
-            }
-            m_RWObjList.Add(rewardObj);
-            rewardObj.transform.SetParent(m_CenterPos);
-            rewardObj.Init(m_RewardList[v - 1], this);       
-            m_ItemObjList.Add(rewardObj.transform);
-            // Layout is recomputed after each addition, so placed items shift as the second and
-            // third arrive.
-            RefreshItemPoistion();
+            if (rewardObj != null)
+            {
+                m_RWObjList.Add(rewardObj);
+                rewardObj.transform.SetParent(m_CenterPos);
+                rewardObj.Init(m_RewardList[v - 1], this);
+                m_ItemObjList.Add(rewardObj.transform);
+                // Layout is recomputed after each addition, so placed items shift as the second and
+                // third arrive.
+                RefreshItemPoistion();
+            }
+
+            // The last call has been handled, even when its slot was missing, so every reward
+            // that can be shown is in place and confirm may collect them.
+            if (m_PendingAllocCount == 0)
+            {
+                m_ConfirmButton.enabled = true;
+            }
         }
 
         private void RefreshItemPoistion()
